The profile log tests only ever run the agent in the sandbox's default time zone, and the fake log lines are stamped with this test machine's local clock. The Group Policy test already runs the host far east of UTC. Nothing shows that profile log times, which carry only a local time of day, are read in the host's own zone. The profile log helpers should be able to run the sandbox in a chosen time zone and stamp lines in that zone. A test should then check that a begin/end pair still becomes one logon event of alice's session.

Today `WithProfileLog` always builds a plain `new Sandbox()`, so the agent runs in whatever zone the sandbox uses by default. `ProfileLine` turns the given UTC instant into text with `time.ToLocalTime().ToString("HH:mm:ss.fff")`, which is this test process's local time. The two agree only because neither side sets a zone. The profile log line carries nothing but a wall-clock time of day, so the agent has to read it as host-local time. No test shows that it does so when the host's zone is far from UTC. The Group Policy test does this for its own source with `TimeZone = "Pacific/Auckland"`, but its lines carry ISO UTC timestamps. That is the easy case, not the ambiguous one.

I want the profile log helpers to accept a time zone. `WithProfileLog` gets an overload that takes a zone id first. The existing one-argument form forwards with null, so the two existing callers keep their behaviour exactly. Inside, I build `new Sandbox()` when the zone is null and `new Sandbox { TimeZone = timeZone }` otherwise. I do not assign null to `TimeZone`, because I don't know whether null there means the same as leaving it unset. Keeping the old construction path for the null case avoids that question.

The line writer has to match the host. `ProfileLine` gets an optional `timeZone` parameter. When it is null, the stamp is still `time.ToLocalTime()`, the same as now. When it is set, the stamp is `TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), TimeZoneInfo.FindSystemTimeZoneById(timeZone))`. That writes the wall-clock time a host in that zone would log. The IANA id is what the Group Policy test already passes to the sandbox, and on this platform `FindSystemTimeZoneById` accepts such ids. Calling `ToUniversalTime()` first keeps `ConvertTimeFromUtc` from throwing if a caller ever passes a local-kind value. For the `DateTime.UtcNow`-based values used here it changes nothing.

I could instead shift the time inside the test by a fixed offset, such as +13 hours. That would hard-code the December offset and break in the southern winter, when the zone is at +12. Letting the time zone database do the conversion avoids that. It also keeps the helper's comment honest, so I reword it to say the stamp is the host's local time, in the given zone when one is set.

The new test, `ProfileLogTimesAreReadAsHostLocalTime`, runs with `Pacific/Auckland`. It starts the agent, writes a begin line for alice six seconds in the past and an end line six seconds later, both stamped in that zone. It waits for the LoadProfile event, stops the agent and asserts three things. Trigger must be "Logon", Duration must be 6.0, and SessionHash must be alice's. I use 6 seconds rather than the 4 in the existing test, so the duration can't come from that test by accident. I filter on the Event field, and `Single()` requires exactly one such record.

Take an example: UTC 10:00:00.250 on a December day. Under the present helper on a UTC test machine, the begin line is stamped `[09:59:54.250]` and the end `[10:00:00.250]`. An agent in Auckland would read those as local times about 13 hours off from its own clock. With the zone passed through, the same instants are stamped `[22:59:54.250]` and `[23:00:00.250]`, which is what a host in Auckland really writes. The duration between them is still 6.000 s.

As for edge cases, a pair that straddles local midnight would wrap the time of day. The existing test already carries that small risk, and six seconds keeps the window tiny. A daylight-saving switch inside those six seconds is just as unlikely. The pair is written after the first tick, while the agent runs, in the same order as the existing test.

Nothing else in the file needs to change. `WriteApplicationEntry` also uses `ToLocalTime()`, but its test doesn't set a zone, and widening it belongs to a separate task. Existing callers of `WithProfileLog` and `ProfileLine` compile unchanged, because the new parameter is optional and the old overload remains.

@@ -90,7 +90,12 @@
         /// <summary>
         /// Runs the agent beside a profile log it watches from its start; the lines are written while it runs
         /// </summary>
-        private static void WithProfileLog(Action<Sandbox, Action<string>> test)
+        private static void WithProfileLog(Action<Sandbox, Action<string>> test) => WithProfileLog(null, test);
+
+        /// <summary>
+        /// Same, with the sandbox's host in the given time zone; null keeps the sandbox's default
+        /// </summary>
+        private static void WithProfileLog(string timeZone, Action<Sandbox, Action<string>> test)
         {
             Directory.CreateDirectory(ProfileLogFolder);
             var file = Path.Combine(ProfileLogFolder, "Profile-zz-syderel-test.log");
@@ -99,7 +104,7 @@
             File.WriteAllText(file, "");
             try
             {
-                using (var sandbox = new Sandbox())
+                using (var sandbox = timeZone == null ? new Sandbox() : new Sandbox { TimeZone = timeZone })
                 {
                     test(sandbox, line => File.AppendAllText(file, line + "\r\n"));
                 }
@@ -111,10 +116,12 @@
         }
 
         /// <summary>
-        /// Mimics an FSLogix profile log line: local wall-clock time to milliseconds, a thread id
-        /// and a level, then the message.
-        /// </summary>
-        private static string ProfileLine(DateTime time, string text) => "[" + time.ToLocalTime().ToString("HH:mm:ss.fff") + "][tid:00000e1c.00000f00][INFO]             " + text;
+        /// Mimics a profile log line: the host's local wall-clock time to milliseconds (in timeZone
+        /// when one is given, otherwise this machine's), a thread id and a level, then the message.
+        /// </summary>
+        private static string ProfileLine(DateTime time, string text, string timeZone = null) =>
+            "[" + (timeZone == null ? time.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), TimeZoneInfo.FindSystemTimeZoneById(timeZone))).ToString("HH:mm:ss.fff") +
+            "][tid:00000e1c.00000f00][INFO]             " + text;
 
         [Fact]
         public void ProfileLogBeginAndEndMakeOneLogonEvent()
@@ -138,6 +145,29 @@
                 Assert.Equal(4.0, (double)logon["Duration"]);
                 Assert.Equal(AliceSessionHash(sandbox), (string)logon["SessionHash"]);
                 Assert.Contains("Logreader: Couldn't match a logon/logoff event - skipping", sandbox.Log);
+            });
+        }
+
+        [Fact]
+        public void ProfileLogTimesAreReadAsHostLocalTime()
+        {
+            // a host far east of UTC, as in the Group Policy test; the log's times of day are the host's
+            const string zone = "Pacific/Auckland";
+            WithProfileLog(zone, (sandbox, write) =>
+            {
+                JObject[] loads() => sandbox.RecordsOf("SYDELIX_CTX_Events").Where(n => (string)n["Event"] == "LoadProfile").ToArray();
+                var agent = StartAgent(sandbox, out _);
+                var begin = DateTime.UtcNow.AddSeconds(-6);
+                write(ProfileLine(begin, "===== Begin Session: LoadProfile: alice", zone));
+                // The end is stamped exactly 6 s after the begin, in the same zone, so the Duration is 6.0.
+                write(ProfileLine(begin.AddSeconds(6), "===== End Session: LoadProfile: alice", zone));
+                Sandbox.WaitFor(() => loads().Any(), 30, "the profile event");
+                Sandbox.Stop(agent);
+
+                var logon = loads().Single();
+                Assert.Equal("Logon", (string)logon["Trigger"]);
+                Assert.Equal(6.0, (double)logon["Duration"]);
+                Assert.Equal(AliceSessionHash(sandbox), (string)logon["SessionHash"]);
             });
         }
 
